When an interval update succeeds, its acknowledgement only says that the properties of that type were updated. The text is the same whether wait days moved, the scan mode flipped, nothing changed, or no stored interval existed. The sender often cannot work the result out, because the mode may depend on the stored row. The success text should go on to say what happened to the wait days and the mode, with old and new values, and why the mode came out as it did. Keep the present wording at its start, and leave saving, cache refresh and identifiers alone.

The update path looks up the stored interval, merges the incoming values into it, saves, refreshes the cache and answers with a success acknowledgement. The text of that answer is built from one thing only, the description of the interval type. Whatever the merge does, the sender reads "ScannedItemIntervalType properties updated for" followed by that description.

That sentence covers at least three different outcomes. A stored row may have had one or both values changed, it may already have held exactly the incoming values, or there may have been no row, in which case the newly mapped object is what gets saved. These matter to whoever is checking why an interval behaves as it does, and the acknowledgement is the natural place to tell them apart.

The scan mode makes the gap worse. An explicit Mode in the message wins, and a message that is not enabled gives Disabled, so those two can be predicted from the message alone. When the message is enabled and carries no Mode, the result depends on the stored row: no current mode or a Disabled one becomes Normal, and any other mode is kept. The sender does not necessarily know that row, so it cannot tell from its own message which mode is now in force.

The information is lost inside the merge. It picks the stored row if there is one, otherwise the mapped object, and writes WaitDays and Mode straight onto it. Once it returns, the old values of a stored row are gone, because the returned object is the same instance. Comparing afterwards in the update handler would compare the row with itself and always find nothing changed.

So the old values have to be read before anything is overwritten, and the merge is the right place to do it. I let it hand back a small summary beside the interval through an out parameter. The alternative is to snapshot the row in the handler before calling the merge, but then the handler has to know which properties the merge touches, and the two lists can drift apart. With the recording next to the assignments, whoever merges a third value sees where to report it.

The mode needs one more piece. Knowing that it went from Disabled to Normal does not say which rule led there, and working the rule out again from old and new values is ambiguous: a message that sets Normal explicitly looks the same as one that is merely enabled. The method that decides the mode knows the answer at each return, so I have it give a short reason there. The three conditions and the values returned stay as they are.

The wording itself goes into a private nested class, IntervalUpdateSummary. It takes a name, a stored value, a saved value and an optional reason, and it phrases each entry depending on whether a row existed and whether the values differ. I take the values as object and compare them with object.Equals, which works for both a number and an enum, and the null-conditional reads for a missing row box to null without special handling.

Take a stored row with WaitDays 3 and Mode Disabled, and a message with WaitDays 5, Enabled true and no Mode. Today the row ends up with 5 and Normal, and the text stops after the type description. With the summary the row ends up the same, and the text continues with ": WaitDays changed from 3 to 5, Mode changed from Disabled to Normal (enabled without a mode)".

Send the same message again. The row now holds 5 and Normal, the mode is neither missing nor Disabled, and so it is kept. Today the answer repeats the claim that properties were updated. The new text continues with ": no values changed, WaitDays still 5, Mode still Normal (kept from the stored interval)". If there is no row at all, that message yields ": no stored interval found, saved with WaitDays 5, Mode Normal (enabled without a mode)".

It is tempting to skip the save and the cache refresh when nothing changed, since the summary now knows that. I leave both running. The save comes before the refresh, so if a refresh fails after a successful save, a resend finds a row that already matches. Skipping at that point would leave the cache stale with no simple way to repair it, and an extra save of equal values is a small price.

The acknowledgement text is visible to the receiving side, so I keep the present sentence character for character and put the detail after a colon. A receiver that looks at how the text begins still matches, while one that compares the whole text would notice the difference. That is probably free text meant for people, but it is worth checking before release. The action stays Updated, the success flag stays true, and the type description and numeric code stay in their positions.

The summary is put together before the save but only used after the save and the refresh have both gone through. If either throws, control goes to the catch block and the summary is dropped, so no success text can claim a change that was not saved. I keep the type description in a local variable because the acknowledgement uses it twice, as an identifier and inside the message.

Tests should pin the text for a stored row with both values changed, with only one changed, and with neither changed, as well as for a missing row. The case with both changed matters most, because it fails if anyone later moves the reading of the old values below the assignments. Each of the four mode reasons deserves a case, including an explicit Normal over a stored Disabled, which must read "set by the message" rather than "enabled without a mode".

One more test should confirm that an unchanged row is still saved and the cache still refreshed, since the new text could tempt a later reader to short-circuit there. The comments need to follow as well: the opening description of the handler should mention what the acknowledgement now reports, and the notes on the merge and on the mode rules should mention the summary and the reason.

@@ -1,7 +1,8 @@
 /*
  * Processes scanned-item-interval messages: add, delete and action messages are only acknowledged,
  * while an update maps the DTO to a domain interval, loads the stored row, merges wait days and
- * scan mode, saves, and refreshes the ScannedItemInterval cache. The interval type comes from
+ * scan mode, saves, and refreshes the ScannedItemInterval cache. The success acknowledgement says
+ * what happened to the wait days and the scan mode. The interval type comes from
  * CfgCode when it is non-zero, otherwise from parsing the type name. A type of None throws before
  * the try block, so it reaches the caller instead of becoming a failed acknowledgement.
  */
@@ -65,12 +66,14 @@
                 using var dbContext = DbContextFactory.Create(dbConnection);
                 var scannedItemIntervalFromDb = _scannedItemIntervalRepository.FindById(scannedItemIntervalDomain.Id, dbContext);
                 // If a stored row is found, only its WaitDays and Mode are changed; otherwise the
-                // newly mapped object is saved.
-                _scannedItemIntervalRepository.UpdateAndSave(ToDomain(scannedItemIntervalDomain, scannedItemIntervalDto, scannedItemIntervalFromDb), dbContext);
+                // newly mapped object is saved. The summary records what the merge did.
+                var scannedItemInterval = ToDomain(scannedItemIntervalDomain, scannedItemIntervalDto, scannedItemIntervalFromDb, out var updateSummary);
+                _scannedItemIntervalRepository.UpdateAndSave(scannedItemInterval, dbContext);
                 UpdateCacheItems(dbContext);
                 // On success the acknowledgement carries the type description and numeric code in
                 // place of the DTO cloud id and CfgCode used on failure.
-                return new List<LecMessageResult> { CreateAcknowledgement(OnPremToLecMessageAction.Updated, scannedItemIntervalDomain.ScannedItemIntervalType.GetDescription(), ((int)scannedItemIntervalDomain.ScannedItemIntervalType).ToString(), true, null, $"ScannedItemIntervalType properties updated for {scannedItemIntervalDomain.ScannedItemIntervalType.GetDescription()}") };
+                var typeDescription = scannedItemIntervalDomain.ScannedItemIntervalType.GetDescription();
+                return new List<LecMessageResult> { CreateAcknowledgement(OnPremToLecMessageAction.Updated, typeDescription, ((int)scannedItemIntervalDomain.ScannedItemIntervalType).ToString(), true, null, $"ScannedItemIntervalType properties updated for {typeDescription}: {updateSummary}") };
 
             }
             catch (Exception e)
@@ -118,38 +121,99 @@
 
         /// <summary>
         /// The stored row, when present, takes priority over the mapped object. Its current mode is
-        /// passed on so that an enabled interval keeps a non-disabled mode it already has.
-        /// </summary>
-        private static ScannedItemInterval ToDomain(ScannedItemInterval domainSource, ScannedItemIntervalDto dto, ScannedItemInterval result)
-        {
+        /// passed on so that an enabled interval keeps a non-disabled mode it already has. The
+        /// summary compares the stored values with the merged ones.
+        /// </summary>
+        private static ScannedItemInterval ToDomain(ScannedItemInterval domainSource, ScannedItemIntervalDto dto, ScannedItemInterval result, out IntervalUpdateSummary summary)
+        {
+            // The stored row is changed in place, so its values are read before they are
+            // overwritten.
+            var storedWaitDays = result?.WaitDays;
+            var storedMode = result?.Mode;
+
             var scannedItemInterval = result ?? domainSource;
             scannedItemInterval.WaitDays = domainSource.WaitDays;
-            scannedItemInterval.Mode = ToDomain(dto, result?.Mode);
+            scannedItemInterval.Mode = ToDomain(dto, storedMode, out var modeReason);
+
+            summary = new IntervalUpdateSummary(result != null);
+            summary.Add(nameof(ScannedItemInterval.WaitDays), storedWaitDays, scannedItemInterval.WaitDays);
+            summary.Add(nameof(ScannedItemInterval.Mode), storedMode, scannedItemInterval.Mode, modeReason);
             return scannedItemInterval;
         }
 
         /// <summary>
         /// Precedence: an explicit Mode wins, then Enabled false gives Disabled. If the interval is
         /// enabled and has no current mode or a Disabled one, it becomes Normal; any other current
-        /// mode is kept.
-        /// </summary>
-        private static ScanItemMode ToDomain(ScannedItemIntervalDto dto, ScanItemMode? currentMode)
+        /// mode is kept. The reason names the rule that applied, worded for the acknowledgement.
+        /// </summary>
+        private static ScanItemMode ToDomain(ScannedItemIntervalDto dto, ScanItemMode? currentMode, out string reason)
         {
             if (dto.Mode != null)
             {
+                reason = "set by the message";
                 return dto.Mode.Value;
             }
 
             if (!dto.Enabled)
             {
+                reason = "message is not enabled";
                 return ScanItemMode.Disabled;
             }
 
             if (currentMode == null || currentMode == ScanItemMode.Disabled)
             {
+                reason = "enabled without a mode";
                 return ScanItemMode.Normal;
             }
+            reason = "kept from the stored interval";
             return currentMode.Value;
+        }
+
+        /// <summary>
+        /// Collects what an update did to each merged value and words it for the acknowledgement.
+        /// Example: "WaitDays changed from 3 to 5, Mode still Normal (set by the message)".
+        /// </summary>
+        private sealed class IntervalUpdateSummary
+        {
+            private readonly bool _hasStoredInterval;
+            private readonly List<string> _entries = new List<string>();
+            private bool _hasChanges;
+
+            public IntervalUpdateSummary(bool hasStoredInterval)
+            {
+                _hasStoredInterval = hasStoredInterval;
+            }
+
+            public void Add(string name, object storedValue, object savedValue, string reason = null)
+            {
+                var suffix = reason == null ? string.Empty : $" ({reason})";
+
+                // Without a stored row there is no old value to compare with.
+                if (!_hasStoredInterval)
+                {
+                    _entries.Add($"{name} {savedValue}{suffix}");
+                    return;
+                }
+
+                if (object.Equals(storedValue, savedValue))
+                {
+                    _entries.Add($"{name} still {savedValue}{suffix}");
+                    return;
+                }
+
+                _hasChanges = true;
+                _entries.Add($"{name} changed from {storedValue} to {savedValue}{suffix}");
+            }
+
+            public override string ToString()
+            {
+                var details = string.Join(", ", _entries);
+                if (!_hasStoredInterval)
+                {
+                    return $"no stored interval found, saved with {details}";
+                }
+                return _hasChanges ? details : $"no values changed, {details}";
+            }
         }
 
     }
